A layer with unique names only treats two names as the same when they match character for character. "Container" and "container" can therefore sit side by side, although for many kinds of master data they mean the same thing and confuse whoever has to pick one. It should be possible to decide per layer, when it is created, which names count as equal, for adding, looking up and renaming alike. Correcting only the capitalisation of an item must remain possible, and a rejected batch should say which existing spelling it clashes with. Layers that choose nothing behave as today.

The layer has one idea of equality for names, and it is never stated anywhere. The `items` dictionary is created without a comparer, the set in `AddMany` is built without one, and the rename check calls `x.Name.Equals(newName)`. All three come down to an exact, case-sensitive comparison. That is a sensible default, but a layer whose users see "Container" and "container" as one thing has no way to say so.

Because the rule sits in three places, changing just one of them would be worse than changing none. If only the dictionary were loose, a batch could pass the check in `AddMany` and then probably fail on the key later, halfway through. If only the batch check were loose, a rename could still create the pair that adding forbids. So I want one comparer, held by the layer, that the dictionary, the set and the rename callback all consult.

I pass it through a constructor and not through a settable property. A dictionary fixes its comparer when it is created, so a setter would have to rebuild the entries and decide what to do with keys that suddenly collide. The parameterless constructor has to stay, since `ResourceManager` creates its layers for `DumpLocationType` and `CollectionService` without arguments and sets `DatabaseCache` in an initialiser. It hands `StringComparer.Ordinal` to the new constructor, which is the same comparison the dictionary and the set use by default. A null comparer is refused immediately, because otherwise the dictionary would quietly accept it and the first rename check would fail far away from the cause.

One side effect of the constructor is that `items` is now assigned in its body and no longer by a field initialiser, so it is set after the base constructor has run. That would only matter if `LayerBase` called back into the layer while being constructed, which is probably not the case but is worth a quick check. The field keeps its name, type and visibility, so derived classes can use it as before.

The rename check needs more than a swapped comparison. `IsNameUnique` runs over all items, and the item being renamed is among them. Take an item called "container" in a layer that ignores case, whose user wants "Container". A plain `nameComparer.Equals` would find the item itself and refuse the correction. So the loose comparison applies only to other items, by reference. The exact comparison still covers every item including the one being renamed, which keeps today's answer when somebody "renames" an item to the name it already has: that is reported as not unique now, and it stays that way.

The other callback, `RenamedIdNameObject`, hides a trap. Today it relies on `Remove(oldName)` returning false for a cached item, because no entry carries that name. With a loose comparer the cache may deliver "Bolt" while an unsaved "bolt" sits in the dictionary, as nothing in the registration of these callbacks compares the two. Renaming the cached item to "Screw" would then remove the unsaved "bolt" and put the cached item in its place. I therefore look at the entry first and re-key only if it is the item itself or if its name is exactly `oldName`. The second condition leaves the exact-match case as it is today, so a layer with the default comparer sees no difference.

For the unsaved item itself the re-keying works with a pure change of case. When "container" becomes "Container", the lookup with the old name finds the item by reference, the old entry goes, and the new key is added without colliding. The key then carries the new spelling too.

The batch check shows the difference most clearly. Suppose "Bolt" exists and a batch contains an unsaved "bolt". Under the present lines `setItems.Contains("bolt")` is false, the name joins the set and no duplicate is noted. With `StringComparer.OrdinalIgnoreCase` the same call returns true and the item is listed. A batch with "Nut" and "NUT" behaves likewise: today both pass, afterwards the second one is reported against the first.

That listing should not leave the reader guessing. A line reading only "* bolt" would puzzle somebody who sees just "Bolt" in the layer, so when the spelling differs I add the stored one: "* bolt (vorhanden: Bolt)". To find it I search the set with the same comparer. This is linear, but it happens only for a name that has already clashed, and it avoids replacing the set with a dictionary, which would not tolerate a null name. With an exact comparer the found name always equals the item's name, so the text stays "* bolt" as it is now.

Tests should pin down both modes. With no argument, "Bolt" and "bolt" coexist, and a true duplicate gives the familiar line. With a case-insensitive comparer, the mixed batch is rejected with the existing spelling named, "container" can become "Container", renaming another item to "CONTAINER" is refused, and `Exists` finds a name in any case. The last one to cover is the cached "Bolt" beside an unsaved "bolt", where renaming the cached item must leave the unsaved one in place.

@@ -3,7 +3,10 @@
  * whole batch when any unsaved item clashes with an existing name or with another item in the
  * batch. Each item gets callbacks so that renames are checked against all items and the dictionary
  * key follows the new name. Items arriving through the database cache receive the same callbacks.
+ * The comparer given to the constructor decides which names count as the same; without one the
+ * comparison is exact.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,15 +18,41 @@
   /// Ein Layer mit eindeutiger Namensgebung
   /// </summary>
   public class UniqueNameLayer<T> : LayerBase<T> where T : LayerObject {
-    protected Dictionary<string, T> items = new Dictionary<string, T>();
+    // Used for every comparison of names, so that adding, looking up and renaming agree.
+    protected readonly IEqualityComparer<string> nameComparer;
+    protected Dictionary<string, T> items;
+
+    /// <summary>
+    /// Erstellt einen Layer, in dem nur exakt gleiche Namen als gleich gelten
+    /// </summary>
+    public UniqueNameLayer() : this(StringComparer.Ordinal) {
+    }
+
+    /// <summary>
+    /// Erstellt einen Layer mit eigener Regel für die Gleichheit von Namen
+    /// </summary>
+    /// <param name="nameComparer">entscheidet welche Namen als gleich gelten, z.B. StringComparer.OrdinalIgnoreCase</param>
+    public UniqueNameLayer(IEqualityComparer<string> nameComparer) {
+      if (nameComparer == null) {
+        throw new ArgumentNullException("nameComparer");
+      }
+      this.nameComparer = nameComparer;
+      items = new Dictionary<string, T>(nameComparer);
+    }
 
     public void RegisterUniqueNameEvents(T item){
       // Checks cached and layer items together; a count of zero means no item uses the name yet.
-      item.IsNameUnique = newName => GetAllItems().Where(x => x.Name.Equals(newName)).Count() <= 0;
+      // The item itself does not count when only the spelling differs, so "foo" may become "Foo".
+      item.IsNameUnique = newName => GetAllItems().Where(x => x.Name.Equals(newName)
+        || (!ReferenceEquals(x, item) && nameComparer.Equals(x.Name, newName))).Count() <= 0;
       item.RenamedIdNameObject = oldName => {
-        // Only dictionary entries are re-keyed; for cached items Remove returns false and nothing
-        // is added.
-        if (items.Remove(oldName)) {
+        // Only dictionary entries are re-keyed; a cached item has no entry and none is added. A
+        // loose comparer can find another item here whose name is merely similar to oldName, and
+        // that entry has to stay.
+        T entry;
+        if (items.TryGetValue(oldName, out entry)
+          && (ReferenceEquals(entry, item) || entry.Name.Equals(oldName))) {
+          items.Remove(oldName);
           items.Add(item.Name, item);
         }
       };
@@ -62,11 +91,18 @@
       // Seeded with every existing name. Items with an Id are skipped here because Exists looks
       // them up in the cache. Example: existing "A" with a batch of "B", "B": the first "B" joins
       // the set, and the second is listed as a duplicate.
-      HashSet<string> setItems = new HashSet<string>(All(true).Select(x => x.Name));
+      HashSet<string> setItems = new HashSet<string>(All(true).Select(x => x.Name), nameComparer);
       foreach (T item in items.Where(x => x.HasId == false)) {
         if (setItems.Contains(item.Name)) {
           // Name ist bereits vorhanden, Element wird in der Fehlermeldung aufgeführt
-          sb.AppendFormat("* {0}\r\n", item.Name);
+          // Weicht die Schreibweise ab, wird der vorhandene Name zusätzlich genannt
+          string existingName = setItems.First(x => nameComparer.Equals(x, item.Name));
+          if (string.Equals(existingName, item.Name)) {
+            sb.AppendFormat("* {0}\r\n", item.Name);
+          }
+          else {
+            sb.AppendFormat("* {0} (vorhanden: {1})\r\n", item.Name, existingName);
+          }
           hasDuplicates = true;
         }
         else {
@@ -81,7 +117,8 @@
     }
 
     /// <summary>
-    /// Überprüft ob es den Namen im Layer gibt
+    /// Überprüft ob es den Namen im Layer gibt. Welche Namen als gleich gelten, entscheidet der
+    /// im Konstruktor angegebene Vergleich.
     /// </summary>
     /// <param name="name">Name</param>
     /// <returns>wenn der Namen existiert wird true ansonsten false zurückgegeben</returns>
